Each enemy kind's tuning in the game scene is spread over chained conditionals keyed on the enemy type: health, gliding, teleporting, physics and the death effect. Adding a kind to the table gives it two health, physics and the default effect without anyone choosing that. A kind listed twice quietly builds a second prefab and duplicate sound items and relations. Each kind's settings should be readable and editable in one place, and today's four kinds must keep exactly today's values. A table that cannot work should be rejected before any of the scene is built.

Today the kinds table is a bare array of Enemy.EnemyType values. It drives three things: the hit and death sound items, the enemy prefabs, and both attacks' sound relations. The ids stay in step because each one is formed from the enum name. The tuning of each prefab is not in the table, though. It is worked out inside the prefab loop. maxHealth comes from a two-level ternary: Grunt gets 1, Robot gets 3 and everything else gets 2. glideWhenHit is true only for Officer. teleportWhenHit is true only for Ninja. applyPhysics is false only for Robot. A separate if gives Robot the BLOOD death effect. trainingTime and teleportOffsets are the same literals for every kind.

This arrangement has two problems. First, nothing about a kind can be read in one place. To learn what a Ninja is, I have to check five separate conditions. Second, the fallbacks are implicit. If someone appends a new enum value to the array, the chain gives it maxHealth 2 and therefore 200 points. It also gets no glide, no teleport, physics on and the default effect. No line says that was intended. The doc comment says adding a kind adds one prefab, two items and two relations per attack, but it says nothing about the tuning that comes with it.

My plan is to make the table carry the tuning. Each row will be a small private nested class holding the type, health, glide, teleport, physics, an optional death effect, the training time and the teleport offsets. The four rows will be written with object initializers. Fields that almost every kind shares get initial values in the class: physics true, training time 60.0, offsets 1.0 and 2.0. Each row then only states where it differs. The Grunt row says health 1. Officer says health 2 and glide. Ninja says health 2 and teleport. Robot says health 3, physics false and the BLOOD death effect. Health has no initial value, so a row that omits it gets 0, and the check described below rejects that. Every kind must therefore choose its health.

The death effect needs care. Today only Robot assigns fullscreenEffectOnDeath, and the other three keep whatever default the Enemy component has. I do not want to claim to know that default or copy it into the table. So the field is a nullable FullscreenEffectTrigger.TriggerType, and the prefab loop assigns it only when HasValue is true. The three kinds without a value then behave exactly as now, because their field is never written. Writing a guessed default into them would change behaviour if the component's default ever differs.

I considered keeping the enum array and adding parallel dictionaries keyed on the type, one per setting. That is the other shape the current code points toward, since the ternaries are really lookups. But it still spreads one kind across several declarations, and a kind missing from one dictionary would need yet another fallback. One row per kind is simpler, and it makes the doc comment's "adding a kind" sentence literally true: adding a kind means adding one row.

The consumers of the table only need the type from each row. The item loop builds "sfxHit" + k.type and "sfxDeath" + k.type. The enum still formats to its name, so the ids stay "sfxHitGrunt", "sfxDeathGrunt" and so on, and the comment about Attack building the same strings stays true. The relation loop in Attack changes the same way. The prefab loop names the prefab k.type.ToString () and sets e.type from the row. The item count comment (1 UI item, 3 player items and 2 per kind, 12 in all) still holds for four rows.

For teleportOffsets, each prefab currently gets a fresh array. If I handed over the row's array directly, a prefab and the static table would share the same array. Anything that later modified the prefab's offsets would then change the table for any later Build in the same process, and the test helper calls Build on every Load. So the loop assigns a clone of the row's array. That keeps the current property that each prefab owns its own array.

The comment above maxHealth currently lists the per-kind health values and the points they give. It has to move with the logic. The new comment sits next to the plain assignment and says points are 100 per health point, so the rows' 1, 2, 2 and 3 give 100, 200, 200 and 300. The same goes for the comment about only the Robot skipping physics and triggering BLOOD. That fact now lives in the Robot row, so the loop only needs a comment explaining that a kind without a death effect keeps the prefab's default.

Once the tuning sits in one table, it is worth rejecting tables that cannot work, and rejecting them before Build creates a single object. A kind listed twice produces two prefabs with the same name. It also puts duplicate items in the list: with Grunt twice, the old loop gives 14 items with two of each Grunt id. Each attack then gets four relations for Grunt, two hit and two death. How PRDatabase and the relation lookup handle duplicates is probably undefined or first-wins, and either way it hides a mistake. A kind with health below 1 would have points of 0 or less and could not meaningfully be hit to death. Teleport offsets that are null would make the clone fail partway through the build. A teleporting kind with no offsets has nowhere to go; I will still check how Enemy picks an offset, but an empty list is almost certainly a mistake. All of these cases throw InvalidOperationException from a small check method. InvalidOperationException comes from System, which the file already imports. The duplicate test uses a HashSet<Enemy.EnemyType>, which is in System.Collections.Generic, also imported.

The check runs as the first statement of Build, before the platform flags are set and before the application root is created. If it sat later, a failure would leave a half-built scene in EngineLoop. The test helper resets EngineLoop before each Build, but the host program does not, so failing early is cleaner. With the current four rows the check always passes. The program's "game" case, the test scene loader and GameTests' Load, which passes an empty flags array, therefore build exactly the scene they build today. Only a future mistake in the table produces the exception.

Here are two examples. For Officer today, maxHealth is 2 because the type is neither Grunt nor Robot, points are 200, glideWhenHit is true, teleportWhenHit is false, applyPhysics is true and the death effect is untouched. Under the new lines, the Officer row gives health 2 and glide true, and the other fields keep their initial values. So the prefab gets 2, 200, true, false, true and the same untouched effect. For a table with a second Grunt row, the old array would quietly build five prefabs, 14 items and ten relations per attack. The new code throws "Kind Grunt is listed twice." before anything exists.

A test should pin the values each built prefab ends up with, in kinds order, since enemyPrefabs follows that order: health 1, 2, 2, 3; points 100, 200, 200, 300; glide only on the second; teleport only on the third; physics off and BLOOD only on the fourth; training time 60 and offsets 1 and 2 everywhere. It should also check that no two prefabs share one teleportOffsets array. The duplicate and zero-health checks cannot be reached through Build without changing the static table, so a test there would mostly confirm that a valid table builds without throwing.

@@ -26,12 +26,37 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Drives the enemy prefabs, the hit and death sound items and both attacks' sound relations,
-	/// so adding a kind adds one prefab, two items and two relations per attack.
-	/// </summary>
-	static readonly Enemy.EnemyType[] kinds = { Enemy.EnemyType.Grunt, Enemy.EnemyType.Officer, Enemy.EnemyType.Ninja, Enemy.EnemyType.Robot };
+	/// One row of the kinds table: the enemy type and the tuning its prefab gets. Health has no
+	/// default, so every row states it; a null death effect keeps the prefab's default effect.
+	/// </summary>
+	sealed class Kind
+	{
+		public Enemy.EnemyType type;
+		public int health;
+		public bool glide;
+		public bool teleport;
+		public bool physics = true;
+		public FullscreenEffectTrigger.TriggerType? deathEffect;
+		public float trainingTime = 60.0f;
+		public float[] teleportOffsets = { 1.0f, 2.0f };
+	}
+
+	/// <summary>
+	/// Drives the enemy prefabs and their tuning, the hit and death sound items and both attacks'
+	/// sound relations, so adding a kind adds one row here, which gives one prefab, two items and
+	/// two relations per attack.
+	/// </summary>
+	static readonly Kind[] kinds = {
+		new Kind { type = Enemy.EnemyType.Grunt, health = 1 },
+		new Kind { type = Enemy.EnemyType.Officer, health = 2, glide = true },
+		new Kind { type = Enemy.EnemyType.Ninja, health = 2, teleport = true },
+		new Kind { type = Enemy.EnemyType.Robot, health = 3, physics = false, deathEffect = FullscreenEffectTrigger.TriggerType.BLOOD }
+	};
 
 	public static void Build (string[] flags) {
+		// A broken kinds table is rejected before any object of the scene exists.
+		CheckKinds ();
+
 		// Flags match whole and case-sensitively. Unknown flags are ignored, and no flags leave
 		// every platform switched off.
 		var f = new List<string> (flags);
@@ -72,7 +97,7 @@
 		foreach (string id in new[] { "sfxPunch", "sfxKick", "sfxPlayerMiss" }) items.Add (Item (id, player));
 		// Enum names form the ids, e.g. "sfxHitGrunt" and "sfxDeathGrunt"; Attack builds the same
 		// strings.
-		foreach (var k in kinds) { items.Add (Item ("sfxHit" + k, game)); items.Add (Item ("sfxDeath" + k, game)); }
+		foreach (var k in kinds) { items.Add (Item ("sfxHit" + k.type, game)); items.Add (Item ("sfxDeath" + k.type, game)); }
 
 		var audio = Asset<AudioManager> ("AudioManager");
 		// ApplicationModule validation fails unless there is at least one non-null scene root.
@@ -96,22 +121,22 @@
 		};
 		var prefabs = new List<Enemy> ();
 		foreach (var k in kinds) {
-			var e = Prefab<Enemy> (k.ToString (), true);
+			var e = Prefab<Enemy> (k.type.ToString (), true);
 			foreach (var t in new[] { typeof (AudioTrigger), typeof (FullscreenEffectTrigger), typeof (Rigidbody), typeof (Collider) }) e.gameObject.AddComponent (t);
 			Obj ("Particles", e.transform).AddComponent<ParticleSystem> ();
-			e.type = k;
-			e.trainingTime = 60.0f;
-			// Grunt 1, Officer 2, Ninja 2, Robot 3; at 100 points per health point that gives 100,
-			// 200, 200 and 300 points.
-			e.maxHealth = k == Enemy.EnemyType.Grunt ? 1 : k == Enemy.EnemyType.Robot ? 3 : 2;
+			e.type = k.type;
+			e.trainingTime = k.trainingTime;
+			// At 100 points per health point the table's 1, 2, 2 and 3 give 100, 200, 200 and 300
+			// points.
+			e.maxHealth = k.health;
 			e.points = 100 * e.maxHealth;
-			e.glideWhenHit = k == Enemy.EnemyType.Officer;
-			e.teleportWhenHit = k == Enemy.EnemyType.Ninja;
-			e.teleportOffsets = new[] { 1.0f, 2.0f };
-			// Only the Robot skips physics and triggers the BLOOD fullscreen effect on death; the
-			// others keep the default effect.
-			e.applyPhysics = k != Enemy.EnemyType.Robot;
-			if (k == Enemy.EnemyType.Robot) e.fullscreenEffectOnDeath = FullscreenEffectTrigger.TriggerType.BLOOD;
+			e.glideWhenHit = k.glide;
+			e.teleportWhenHit = k.teleport;
+			// Each prefab gets its own copy, so nothing done to a prefab reaches the table.
+			e.teleportOffsets = (float[]) k.teleportOffsets.Clone ();
+			e.applyPhysics = k.physics;
+			// A kind without a death effect keeps the prefab's default effect.
+			if (k.deathEffect.HasValue) e.fullscreenEffectOnDeath = k.deathEffect.Value;
 			prefabs.Add (e);
 		}
 		// The array follows the order of kinds.
@@ -152,6 +177,19 @@
 	}
 
 	/// <summary>
+	/// Rejects a kinds table that would build clashing prefabs, sound ids or relations, an enemy
+	/// with no health to lose, or a kind without usable teleport offsets.
+	/// </summary>
+	static void CheckKinds () {
+		var seen = new HashSet<Enemy.EnemyType> ();
+		foreach (var k in kinds) {
+			if (!seen.Add (k.type)) throw new InvalidOperationException ("Kind " + k.type + " is listed twice.");
+			if (k.health < 1) throw new InvalidOperationException ("Kind " + k.type + " needs at least one health point.");
+			if (k.teleportOffsets == null || (k.teleport && k.teleportOffsets.Length == 0)) throw new InvalidOperationException ("Kind " + k.type + " has no teleport offsets.");
+		}
+	}
+
+	/// <summary>
 	/// An animated object gets both an Animator and an AnimatorStateMachine, the pair the state
 	/// machine needs.
 	/// </summary>
@@ -209,8 +247,8 @@
 		a.hitSFXRelations = new SFXRelation ();
 		a.deathSFXRelations = new SFXRelation ();
 		foreach (var k in kinds) {
-			a.hitSFXRelations.relations.Add (new AttackInfo.SFXEnemyTypeRelation (k, "sfxHit" + k));
-			a.deathSFXRelations.relations.Add (new AttackInfo.SFXEnemyTypeRelation (k, "sfxDeath" + k));
+			a.hitSFXRelations.relations.Add (new AttackInfo.SFXEnemyTypeRelation (k.type, "sfxHit" + k.type));
+			a.deathSFXRelations.relations.Add (new AttackInfo.SFXEnemyTypeRelation (k.type, "sfxDeath" + k.type));
 		}
 		return a;
 	}
